Moving several curves from code, or one curve in several steps, reports the end of a curve move after every single call. A host that repositions three curves together has its end-of-move handling run between the steps, while the other curves are still at their old places.

Callers should be able to group programmatic moves so that the curves still move at once, but each moved curve is reported only once, when the group is closed. Groups may nest, and only the outermost reports. Closing a group that was never opened is an error. Ungrouped moves must behave as they do today.

Both MoveGlobalCurveToMarker and MoveGlobalCurveToPosition do the same two things: they run the base move, then call OnCurveMovingEnded with the curve id and false. That is right for a single move, because the report comes when the curve is already in place. It is wrong for a set of moves that belong together, since nothing tells the control that more are coming. Whatever reacts to the report runs against a half-finished arrangement, and probably does work that the next move makes stale.

Take a caller that moves curve "A" to marker "M1", then curve "B" to a position, then "A" again to another position. Under the present lines OnCurveMovingEnded runs three times, for "A", "B" and "A", and the first report arrives while "B" has not moved and "A" is not at its final place. With the three calls between BeginCurveMoves and EndCurveMoves, the curves move just as promptly, nothing is reported in between, and closing the batch reports "A" and then "B", once each, with both at rest.

I defer only the report, not the move. Queuing the moves themselves would mean that code reading a curve's position inside the batch gets the old value, and it would mean storing two kinds of target. Repainting needs no such help either: the comment in HandleRedrawRequest already notes that Invalidate merely queues a repaint. An alternative is a method taking a whole list of curves and targets, but marker moves and position moves take different arguments, so a begin and end pair fits the two existing methods better and leaves their signatures alone.

The two overrides now hand the curve id to one private helper, ReportCurveMoved. With no batch open it calls OnCurveMovingEnded with the same arguments at the same moment as before, so an ungrouped move of "A" still gives exactly one immediate report. With a batch open it records the id unless it is already there. A list with a Contains check is enough, because a diagram probably holds few curves, and it keeps a predictable order: that of each curve's first move in the batch.

I count depth rather than keep a flag. A method that groups its own moves may well be called from a caller that has already opened a batch, and with a flag the inner close would release the reports too early. With the counter, two opens and one close leave the depth at 1 and report nothing; the second close brings it to 0 and reports. A close at depth 0 throws InvalidOperationException, since silently accepting it would hide a pairing mistake and a negative depth would leave later moves unreported.

Closing needs care about order. The depth drops to 0 and the pending ids are copied and cleared before the first report goes out. A handler that moves a curve in response therefore gets an immediate report as usual, and a handler that opens its own batch fills an empty list instead of changing the one being walked. If a handler throws, the remaining curves of that batch go unreported, but the control is left with no open batch and no leftovers. If a base move throws, its id is not recorded by that call, which matches today, when the report is skipped too.

Callers should put the close in a finally block, otherwise an exception between the two calls leaves the batch open and later programmatic moves silent. The deferral lives only in the two programmatic overrides, so an end of move that the base control reports by itself, probably after a drag, is not held back. The control is also derived from and created directly elsewhere in the program; both keep working, because the change only adds members and needs no set-up from them. The header comment speaks of a report after each programmatic move, so it has to mention the batch case.

Tests should use a small subclass that records calls to OnCurveMovingEnded. They should pin an ungrouped move through each method giving one immediate report with false, the "A", "B", "A" batch giving "A" then "B" only at the close, a nested pair reporting only at the outer close, an empty batch reporting nothing, and an unmatched close throwing. One more case should open a batch from inside a report and check that nothing is lost or repeated.

@@ -1,8 +1,10 @@
 /*
  * Specializes DiagramControl so that it builds a CompositeDiagramCore and a
  * CompositeDiagramPrinter, repaints by invalidating itself, and reports the end of a curve move
- * after each programmatic move.
+ * after each programmatic move, or once per moved curve when a batch of such moves closes.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -24,6 +26,10 @@
     /// </summary>
     public class CompositeCurveDiagram : DiagramControl
     {
+        // Curves moved inside the open batch, in the order of their first move.
+        private readonly List<string> pendingCurveMoves = new List<string> ();
+        private int curveMoveBatchDepth;
+
         protected override void HandleRedrawRequest(BaseRootView sender)
         {
             // Invalidate only queues a repaint, so several requests made before the next paint
@@ -54,7 +60,7 @@
             base.MoveGlobalCurveToMarker (curveId, markerId);
             // The base move runs first, so OnCurveMovingEnded reports the curve once it already
             // sits at the marker.
-            this.OnCurveMovingEnded (curveId, false);
+            this.ReportCurveMoved (curveId);
         }
 
         public override void MoveGlobalCurveToPosition (string curveId, PointF targetPosition)
@@ -62,7 +68,41 @@
             base.MoveGlobalCurveToPosition (curveId, targetPosition);
             // As in the marker overload, the end of the move is reported with false only after the
             // move is done.
-            this.OnCurveMovingEnded (curveId, false);
+            this.ReportCurveMoved (curveId);
+        }
+
+        /// <summary>
+        /// Opens a batch of programmatic moves. Curves still move at once, but the end of their
+        /// moves is reported only by the outermost <see cref="EndCurveMoves"/>.
+        /// </summary>
+        public void BeginCurveMoves ()
+        {
+            this.curveMoveBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call reports every curve moved in the batch once.
+        /// </summary>
+        public void EndCurveMoves ()
+        {
+            if (this.curveMoveBatchDepth == 0)
+                throw new InvalidOperationException ("EndCurveMoves was called without BeginCurveMoves.");
+            this.curveMoveBatchDepth--;
+            if (this.curveMoveBatchDepth > 0)
+                return;
+            // Copied first, because a handler may open a batch of its own during the reports.
+            string[] movedCurves = this.pendingCurveMoves.ToArray ();
+            this.pendingCurveMoves.Clear ();
+            foreach (string curveId in movedCurves)
+                this.OnCurveMovingEnded (curveId, false);
+        }
+
+        private void ReportCurveMoved (string curveId)
+        {
+            if (this.curveMoveBatchDepth == 0)
+                this.OnCurveMovingEnded (curveId, false);
+            else if (!this.pendingCurveMoves.Contains (curveId))
+                this.pendingCurveMoves.Add (curveId);
         }
     }
 }
